Reading tags, setting tag quality and setting tag values each carry a private copy of the same preparation: reading the simulation and collection names, working out the timeout, building the argument list and calling the service. The two setters differ only in the remote method they name. Any change to how a tag collection call is made has to be repeated in three places, and a missed one goes unnoticed. We want that preparation to live in one place. Script callers must notice nothing: same inputs, same remote calls, same argument order, same timeouts, same results.

The three methods that talk to the service here, GetTags_DirectAccess, SetTagQuality_DirectAccess and SetTagValue_DirectAccess, all open the same way. They cast simulationName and tagCollectionName to string, pass input.apiOptions to ApiOptionsSupport.Filter, take Timeout.Value from the result, build an object array and await HelperDirectAccess.Execute against "ITagCollectionManager". The setters go further and are the same from top to bottom, apart from the method name in the Execute call and the wording of a comment.

Nothing is broken by this today. The cost is in upkeep: the interface name is written three times, the rule that the timeout comes from the filtered options is explained in only one of the three copies, and the summary on SetTagValue_DirectAccess has to promise that it matches its sibling step for step. A promise in a comment is weak protection. I would rather have the code make it true.

The shared work splits into three parts. The first is reading what every call needs from the dynamic input: two names and a timeout. The second is placing the arguments in order and calling Execute. The third belongs to the setters alone: adding tagMappingData and turning the reply state into a boolean. I give each part its own private member, so GetTags can use the first two without picking up anything about mappings.

For the first part I choose a small private class, TagCollectionRequest, whose constructor takes the dynamic input. A constructor suits this better than a static factory, because an object creation with a dynamic argument still has the static type of the class. The result is then an ordinary typed local with SimulationName, TagCollectionName and Timeout, and whatever uses it is checked by the compiler.

I consider one helper that takes the input and a flag saying whether to send tagMappingData. It is shorter, but a bare true or false at the call site tells the reader nothing, and a later method with a different third argument would need another flag. ExecuteTagCollectionRequest with a params tail states the real rule instead: the two names come first, then whatever the remote method adds. GetTags passes no tail and the setters pass one value.

Order of evaluation matters, because the input is dynamic and a missing field can fail at the moment it is read. Today the names are read first, then apiOptions is filtered, then the timeout is taken, and tagMappingData comes last. The constructor keeps that sequence, and UpdateTagMappings reads tagMappingData only after the constructor returns. An input that lacks several fields therefore still fails on the same one first.

The params tail has a trap. If input.tagMappingData went in as a dynamic value, the call would be bound on its runtime type, and an object array would be taken as the whole tail instead of one element. A null would probably arrive as a null array, which AddRange rejects. Casting to object settles the binding at compile time, so the value is always wrapped as exactly one argument. The cast looks redundant, so I leave a comment beside it.

Take an input with simulationName "S1", tagCollectionName "T1", tagMappingData "{Pump1:Good}" and options whose filtered timeout is 5000. The present SetTagQuality_DirectAccess builds an array of "S1", "T1" and "{Pump1:Good}" and calls "SetTagQuality" with 5000. Under the new code the request holds "S1", "T1" and 5000, the list gains the mapping string as its third entry, and Execute receives the same three values, method name and timeout. A Completed reply gives true and any other state gives false, both before and after.

Now let tagMappingData be an object array holding "a" and "b". That is not the documented string, but the present code sends it as it comes: three arguments, the third being the array itself. With the cast the new path also sends three. Without it there would be four, "S1", "T1", "a" and "b", which is a quiet change to what reaches the service. This case is the best reason for the cast.

GetTags keeps its own handling of the reply. Its test for a Completed state with a non-empty value stays where it is, as do the comments that explain it, because no other method reads the reply value. I do not fold the Completed comparison into a further helper. After this work it stands once in the setters' shared path and once in GetTags, where it is joined to a different condition.

The signatures and names of the public methods stay, and so does their Task<dynamic> return type. That matters because the class's helper dispatch awaits GetTags_DirectAccess directly, and there is code that blocks on SetTagQuality_DirectAccess through GetAwaiter().GetResult(). The extra await layer brings no new kind of risk there, since the present methods already await Execute without ConfigureAwait. The setters stay async, so a bad field still surfaces through the returned task and not as a synchronous throw.

In the setters I pass the input on as (object)input. That way the call to UpdateTagMappings is bound at compile time and awaits a plain Task<bool>, not a dynamic value. Inside, the parameter is dynamic again, so field access behaves as it does now. The boolean is boxed into the Task<dynamic> result just as the comparison is today.

Several comments would turn false if left alone. The file header says the _DirectAccess method itself does the reading, packing and calling, so it has to describe the shared path. The note on tagMappingData going out uncast moves to UpdateTagMappings, where that now happens, and the setter summaries shrink to the remote name each one supplies. The summary on the exported SetTagValue says the work happens in SetTagValue_DirectAccess, so it should say only that the input goes there. Since the class is partial, I also have to check that the three new private names are free in its other parts.

A test should pin down what reaches Execute for each of the three methods: the interface name, the method name, the argument array in order and the timeout. GetTags should send exactly two arguments and the setters exactly three, including when tagMappingData is null or an object array. For the setters, one Completed reply and one other state are enough to fix the boolean. An input without tagCollectionName and without tagMappingData should still fail on the former, which guards the reading order.

@@ -1,11 +1,12 @@
 /*
  * Exposes tag-collection operations on the ITagCollectionManager service to script callers, taking
  * each request as a dynamic object. Each exported method hands its input unchanged to a matching
- * _DirectAccess method. That method reads simulationName and tagCollectionName, runs apiOptions
- * through ApiOptionsSupport.Filter to get the timeout, packs positional arguments, and calls
- * HelperDirectAccess.Execute with the interface name, the method name and the shared
- * clientDataAccess field. The setters return whether the reply state is Completed, while
- * GetTags_DirectAccess returns a StatusMessage.
+ * _DirectAccess method. The _DirectAccess methods in this file share one path to the service:
+ * TagCollectionRequest reads simulationName and tagCollectionName and runs apiOptions through
+ * ApiOptionsSupport.Filter to get the timeout, and ExecuteTagCollectionRequest packs positional
+ * arguments and calls HelperDirectAccess.Execute with the interface name, the method name and the
+ * shared clientDataAccess field. The setters go through UpdateTagMappings and return whether the
+ * reply state is Completed, while GetTags_DirectAccess returns a StatusMessage.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,28 +21,33 @@
     public partial class TagCollectionManager : IHelper
     {
         /// <summary>
+        /// The fields that the service calls in this file share, read from the dynamic input.
+        /// </summary>
+        private sealed class TagCollectionRequest
+        {
+            public TagCollectionRequest(dynamic input)
+            {
+                SimulationName = (string)input.simulationName;
+                TagCollectionName = (string)input.tagCollectionName;
+                // The timeout comes from the filtered options, not from input directly.
+                ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
+                Timeout = apiOptions.Timeout.Value;
+            }
+
+            public string SimulationName { get; }
+            public string TagCollectionName { get; }
+            public int Timeout { get; }
+        }
+
+        /// <summary>
         /// Runs GetTags through HelperDirectAccess and reduces the reply to a StatusMessage of
         /// status and error text, not to a list of tags.
         /// </summary>
         public async Task<dynamic> GetTags_DirectAccess(dynamic input)
         {
-            string simulationName = (string)input.simulationName;
-            string tagCollectionName = (string)input.tagCollectionName;
-            // The timeout comes from the filtered options, not from input directly, and is passed
-            // to Execute as the time limit for the call.
-            ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
-            int timeout = apiOptions.Timeout.Value; 
-
-            // The arguments are positional, in the order the remote method takes them; GetTags
-            // gets only the two names.
-            object[] arguments = new object[]
-            {
-               simulationName,
-               tagCollectionName
-            };
-
-            // call the cth method using the Helper method  
-            Response response = await HelperDirectAccess.Execute("ITagCollectionManager", "GetTags", arguments, clientDataAccess, timeout);
+            TagCollectionRequest request = new TagCollectionRequest(input);
+            // GetTags gets only the two names, so nothing follows the request here.
+            Response response = await ExecuteTagCollectionRequest("GetTags", request);
             // Only a Completed reply with a non-empty value is parsed; any other state, or a null
             // or empty value, falls through to the status message below with two empty strings.
             if (response.State == NextGenServices.Contract.ISimSessionService.Messages.StatusMsg.State.Completed && !string.IsNullOrEmpty(response.Value))
@@ -60,6 +66,19 @@
                 status = string.Empty,
                 errorMessage = string.Empty
             };
+        }
+
+        /// <summary>
+        /// Calls one ITagCollectionManager method, with the request's timeout as the time limit.
+        /// The arguments are positional, in the order the remote method takes them: the two names
+        /// first, then whatever the method needs besides.
+        /// </summary>
+        private async Task<Response> ExecuteTagCollectionRequest(string methodName, TagCollectionRequest request, params object[] furtherArguments)
+        {
+            var arguments = new List<object> { request.SimulationName, request.TagCollectionName };
+            arguments.AddRange(furtherArguments);
+
+            return await HelperDirectAccess.Execute("ITagCollectionManager", methodName, arguments.ToArray(), clientDataAccess, request.Timeout);
         }
 
         /// <summary>
@@ -82,32 +101,32 @@
         }
 
         /// <summary>
-        /// tagMappingData is sent as the dynamic value given, without the string cast used for the
-        /// two names, so the service receives whatever shape the caller built.
+        /// Supplies the remote method name "SetTagQuality"; UpdateTagMappings reads the input,
+        /// sends it and judges the reply.
         /// </summary>
         public async Task<dynamic> SetTagQuality_DirectAccess(dynamic input)
         {
-            string simulationName = (string)input.simulationName;
-            string tagCollectionName = (string)input.tagCollectionName;
-            ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
-            int timeout = apiOptions.Timeout.Value; 
+            return await UpdateTagMappings("SetTagQuality", (object)input);
+        }
 
-            object[] arguments = new object[]
-            {
-               simulationName,
-               tagCollectionName,
-               input.tagMappingData
-            };
-
-            // call the cth method using the Helper method  
-            Response response = await HelperDirectAccess.Execute("ITagCollectionManager", "SetTagQuality", arguments, clientDataAccess, timeout);
+        /// <summary>
+        /// Sends tagMappingData to the named setter as the third positional argument. It goes as
+        /// the value given, without the string cast used for the two names, so the service
+        /// receives whatever shape the caller built.
+        /// </summary>
+        private async Task<bool> UpdateTagMappings(string methodName, dynamic input)
+        {
+            TagCollectionRequest request = new TagCollectionRequest(input);
+            // The cast to object keeps tagMappingData a single argument; without it an object
+            // array would be spread over the params parameter.
+            Response response = await ExecuteTagCollectionRequest(methodName, request, (object)input.tagMappingData);
             // True is returned only when the service reports the Completed state.
             return response.State == NextGenServices.Contract.ISimSessionService.Messages.StatusMsg.State.Completed;
         }
 
         /// <summary>
-        /// Follows the same export pattern as SetTagQuality, but for tag values; the work happens
-        /// in SetTagValue_DirectAccess.
+        /// Follows the same export pattern as SetTagQuality, but for tag values; the input goes
+        /// to SetTagValue_DirectAccess.
         /// </summary>
         [ExportMethod("Set tag values of tags mappings in the tag collection.")]
         [MethodParameter("simulationName: string", "simulationName ")]
@@ -124,27 +143,11 @@
         }
 
         /// <summary>
-        /// Matches SetTagQuality_DirectAccess step for step except for the remote method name
-        /// "SetTagValue"; tagMappingData is again the third positional argument.
+        /// Differs from SetTagQuality_DirectAccess only in the remote method name, "SetTagValue".
         /// </summary>
         public async Task<dynamic> SetTagValue_DirectAccess(dynamic input)
         {
-            string simulationName = (string)input.simulationName;
-            string tagCollectionName = (string)input.tagCollectionName;
-            ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
-            int timeout = apiOptions.Timeout.Value; 
-
-            object[] arguments = new object[]
-            {
-               simulationName,
-               tagCollectionName,
-               input.tagMappingData
-            };
-
-            // call the cth method using the Helper method  
-            Response response = await HelperDirectAccess.Execute("ITagCollectionManager", "SetTagValue", arguments, clientDataAccess, timeout);
-            // Same as SetTagQuality: true comes back only for a Completed reply state.
-            return response.State == NextGenServices.Contract.ISimSessionService.Messages.StatusMsg.State.Completed;
+            return await UpdateTagMappings("SetTagValue", (object)input);
         }
 
 
